Canceller has no way to cancel itself after a time limit. Code that wants a deadline has to start its own timer or thread and remember to call Cancel from it, and to stop that timer when the Canceller goes away. Add a way to schedule cancellation after a given delay. A later request replaces an earlier one, and disposing the Canceller stops any pending schedule.

Today cancellation only happens when some caller invokes Cancel directly. Cancel takes _cancellationLock, sets Canceled and _cancelledEvent when CanCancel is true, and then runs the registered callbacks outside the lock, throwing an ObrotroAggregateException if any of them fail. A timeout is the most common reason to cancel, yet every caller that wants one has to build it on top. That means owning a Timer, getting its lifetime right against the Canceller's Dispose, and deciding what to do when Cancel throws on a thread pool thread. An exception that escapes a timer callback ends the process, so a hand-rolled timer that just calls Cancel is a real hazard.

I'll add a public CancelAfter(TimeSpan) that keeps a single System.Threading.Timer in a private field. The field is created lazily under _cancellationLock, and it is re-armed with Change on later calls, so the most recent call wins. The period is set to Timeout.Infinite milliseconds, so it fires once. One alternative is a separate thread that waits on a handle with a timeout. That costs a thread per Canceller, so a timer is the lighter choice. Creating the timer under the existing lock is safe even with a zero delay: an immediate firing calls Cancel, which waits on the same lock until the field is assigned.

The timer callback wraps Cancel. Callback failures are caught and dropped, because nobody on the timer thread could receive the ObrotroAggregateException and letting it escape would crash the process. This is one behavioural difference from calling Cancel yourself. ObjectDisposedException is also caught, because the timer can fire while Dispose is closing _cancelledEvent, and Set on a closed event throws. Dispose now disposes the timer and clears the field under the lock before closing the event. A negative delay throws ArgumentOutOfRangeException. A delay that is too large is left for the Timer constructor or Change to reject.

Reset does not touch the timer. A pending schedule still fires after a Reset, and calling CancelAfter again simply moves it. A Canceller built with canCancel false still accepts a schedule, but Cancel does nothing when it fires, exactly as it does for a direct call today. CanCancel is settable, so checking it at fire time rather than at scheduling time is the honest choice. Existing uses of Register, Cancel, Reset and Dispose are unchanged, apart from Dispose also stopping the timer.

For example, after CancelAfter(TimeSpan.FromMilliseconds(50)) with no other calls, the Canceller currently would simply never cancel. With the new method, after roughly 50 ms Canceled is true, WaitHandle.WaitOne(0) returns true, and registered callbacks have run in newest-first order. Calling CancelAfter with one second and then with 10 ms cancels at about 10 ms, not at one second. Tests should cover a short delay signalling WaitHandle, a later call replacing an earlier one, a throwing callback not escaping the timer, and Dispose before the delay leaving Canceled false.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly Object _cancellationLock = new Object();
         private readonly LinkedList<Action> _cancellationCallbacks = new LinkedList<Action>();
+        /// <summary>
+        /// Timer that calls Cancel once the delay given to CancelAfter has passed; null until first used.
+        /// </summary>
+        private Timer _cancelTimer;
 
         /// <summary>
         /// Creates a new Canceller object
@@ -142,8 +146,60 @@
             return new NullDisposable();
         }
 
+        /// <summary>
+        /// Schedules Cancel to be called once the delay has passed. A later call replaces the pending schedule.
+        /// </summary>
+        /// <param name="delay">How long to wait before cancelling</param>
+        /// <exception cref="ArgumentOutOfRangeException">delay is negative</exception>
+        public void CancelAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            TimeSpan noRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            lock (_cancellationLock)
+            {
+                if (_cancelTimer == null)
+                {
+                    _cancelTimer = new Timer(OnCancelTimerElapsed, null, delay, noRepeat);
+                }
+                else
+                {
+                    _cancelTimer.Change(delay, noRepeat);
+                }
+            }
+        }
+
+        private void OnCancelTimerElapsed(object state)
+        {
+            // Nobody on the timer thread can receive callback failures, and letting them escape
+            // would bring down the process.
+            try
+            {
+                Cancel();
+            }
+            catch (ObrotroAggregateException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the timer was firing.
+            }
+        }
+
         public void Dispose()
         {
+            lock (_cancellationLock)
+            {
+                if (_cancelTimer != null)
+                {
+                    _cancelTimer.Dispose();
+                    _cancelTimer = null;
+                }
+            }
+
             // After Close, WaitHandle is unusable, but Cancel still tries to Set it.
             _cancelledEvent.Close();
         }
